The sheet names that GetExcelSheetName returns cannot be passed on to GetExcelDb. The list holds names as the provider spells them, such as "Sheet1$" or, for a name with a space, "'My Sheet$'". GetExcelDb treats its argument as a bare name, so these ask for a sheet that does not exist and the read fails. Reading a listed name, including a named range, should work without the caller trimming it first. Bare names must give the same result as now, and where a name fits both readings, the bare one wins. The returned list stays as it is.

The two readers in ExcelSource look made for each other: GetExcelSheetName tells a caller what a workbook contains, and GetExcelDb reads one of those things. They disagree about how a name is spelled, though. The list is filled with dr[2], the TABLE_NAME column, exactly as the provider reports it, while GetExcelDb removes any ']' from its argument and then always appends "$" inside the brackets.

For a plain sheet the provider's TABLE_NAME already ends in "$". Feeding "Sheet1$" back into GetExcelDb therefore builds select * from [Sheet1$$], which names a different sheet, and normally one that is not there. A sheet with a space is reported with apostrophes round it, so "'My Sheet$'" turns into ['My Sheet$'$]. Named ranges probably appear in the same list without a "$" of their own, and for them the unconditional suffix is wrong too. In each case the caller ends up with IsError set and an empty table, although the name came from this very class.

The tempting fix is to cut a trailing "$" from the argument. I don't want that, because "$" is a legal character in a sheet name. A caller who passes "Price$" for a sheet really called Price$ gets [Price$$] today, and that is the correct table for it. Blind trimming would send that caller to [Price$] instead. It would also do nothing for named ranges, which have no suffix to cut.

The other obvious place is GetExcelSheetName, which could return cleaned names. But callers may already strip the suffix or show the names as they come, and a cleaned list would lose the difference between a sheet and a named range. So the list stays as it is, and I only extend the comment beside al.Add to say which spelling it holds and that GetExcelDb takes it.

What settles the ambiguity is the workbook itself. GetExcelDb can fetch the list through GetExcelSheetName and hand it, with the cleaned argument, to a small private helper, ResolveTableName. The helper first forms the name used today, the argument plus "$". Only when that sheet is not listed, and the argument itself is, does it return the argument untouched. Everything else falls back to the suffixed form, so a name found nowhere produces the same query as before.

With a workbook holding Sheet1 and My Sheet, the argument "Sheet1" gives "Sheet1$", which is listed, so the query is still select * from [Sheet1$]. The argument "Sheet1$" gives "Sheet1$$", which is not listed, while "Sheet1$" is, so the query becomes select * from [Sheet1$] instead of [Sheet1$$]. The argument "'My Sheet$'" is likewise found as it stands and yields ['My Sheet$'].

The check for today's form has to know about the apostrophes as well. The sheet Price$ is probably listed as "'Price$$'", so comparing only with "Price$$" could miss it. The helper therefore also looks for the quoted spelling, with any apostrophe inside the name doubled. If a workbook has both Price and Price$, the argument "Price$" fits both readings; the bare reading wins, because that is what the same call reads now. Comparison ignores case, since Excel does not tell sheet names apart by case. The ']' removal stays ahead of all this, so whatever the helper returns is built from the cleaned text, and a null argument still ends up as [$].

There is a cost: every GetExcelDb call now opens the workbook once more to list its tables. I considered doing this only for arguments ending in "$" or an apostrophe, but a range name looks just like a bare sheet name, so that shortcut would leave ranges unreadable. For reading a whole sheet into a DataTable one extra schema lookup seems acceptable to me. If the file cannot be opened, the listing fails first, sets the error flags and returns an empty list; the Fill that follows then fails on the same file, so the caller still sees IsError and an empty result.

No signature changes. The existing test in ZalbevoTests goes through GetExcelString, which works on a DataTable in memory and has no part in sheet names. The comment at the top of the class should mention the new agreement between the two readers, because that is where a caller learns how to use them together.

A test needs a small .xls file and a machine with the Jet provider. It should read every entry returned by GetExcelSheetName and expect IsError to stay false, with a sheet containing a space, a sheet containing an apostrophe and a named range among them. The apostrophe case matters most, as I rely on the provider accepting its own quoted spelling inside brackets and that still has to be checked. It should also pin that "Sheet1" and "Sheet1$" return the same rows, and that "Price$" still reads the sheet Price$ when Price is present too.

@@ -4,7 +4,9 @@
  * file through the Jet OLE DB provider. OutToExcel is the export path: it calls GetExcelString for
  * the markup and then ends the response. The two readers catch every exception, set IsError and
  * ErrorMsg, and return an empty result, so callers check IsError after each call. These methods
- * never clear the flags, so a failure stays visible until the caller resets it.
+ * never clear the flags, so a failure stays visible until the caller resets it. GetExcelDb takes
+ * a bare sheet name as well as a name in the form GetExcelSheetName returns, so an entry of that
+ * list can be passed on without trimming it.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,9 @@
 			OutToExcel(dt,DateTime.Now.ToString("yyyyMMddhhmmss")+".xls");
 		}
 
+		// sheetname is either the bare name of a sheet ("Sheet1") or an entry of the list that
+		// GetExcelSheetName returns ("Sheet1$", "'My Sheet$'" or a named range). A name that fits
+		// both readings is taken as the bare name of a sheet.
 		public DataTable GetExcelDb(string filePath,string sheetname)
 		{
 			DataTable dt=new DataTable();
@@ -96,10 +101,11 @@
 				string conn="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+filePath+";Extended Properties=Excel 8.0;";
 				OleDbConnection ole=new OleDbConnection(conn);
 				string safeSheetName=(sheetname==null)?"":sheetname.Replace("]","");
-				// The sheet name is put in brackets with a "$" suffix, so "Sheet1" becomes
-				// [Sheet1$] and a null name becomes [$]; removing ']' keeps the name from closing
-				// the brackets early.
-				OleDbDataAdapter ad=new OleDbDataAdapter("select * from ["+safeSheetName+"$]",conn);
+				// The table name is put in brackets, so "Sheet1" and the listed form "Sheet1$" both
+				// become [Sheet1$] and a null name becomes [$]; removing ']' keeps the name from
+				// closing the brackets early.
+				string tableName=ResolveTableName(safeSheetName,GetExcelSheetName(filePath));
+				OleDbDataAdapter ad=new OleDbDataAdapter("select * from ["+tableName+"]",conn);
 				DataSet ds=new DataSet();
 				// Fill opens the connection from the connection string and closes it again.
 				ad.Fill(ds);
@@ -119,6 +125,36 @@
 		}
 
 
+		// Picks the table name to query for a sheet name, given the names listed in the workbook.
+		private static string ResolveTableName(string name,ArrayList listedNames)
+		{
+			string sheetTable=name+"$";
+			// The provider puts names with spaces or special characters in apostrophes and doubles
+			// an apostrophe inside them, so "My Sheet" is listed as "'My Sheet$'".
+			string quotedSheetTable="'"+name.Replace("'","''")+"$'";
+			bool isBareName=IsListed(listedNames,sheetTable) || IsListed(listedNames,quotedSheetTable);
+			// A sheet may itself be called "Price$", so the suffix is left off only when no sheet
+			// has this bare name and the workbook lists the name exactly as given.
+			if(!isBareName && IsListed(listedNames,name))
+			{
+				return name;
+			}
+			return sheetTable;
+		}
+
+		private static bool IsListed(ArrayList listedNames,string name)
+		{
+			foreach(object listed in listedNames)
+			{
+				// Excel does not tell sheet names apart by case.
+				if(string.Equals(listed as string,name,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ArrayList GetExcelSheetName(string filepath)
 		{
 			ArrayList al=new ArrayList();
@@ -133,7 +169,9 @@
 				ole.Close();
 				foreach(DataRow dr in dt.Rows)
 				{
-					// Column 2 of the OLE DB Tables schema rowset is TABLE_NAME.
+					// Column 2 of the OLE DB Tables schema rowset is TABLE_NAME. It is returned as
+					// the provider spells it, with the "$" suffix of a sheet and any apostrophes;
+					// GetExcelDb accepts this form.
 					al.Add(dr[2]);
 				}
 			}
